Crew slots in the assignment panel only answer to the mouse. A slot can be selected, so a player on a keyboard or gamepad can move to it, but pressing submit there never reaches the callbacks the panel supplied, and the crew cannot be managed without a pointer. Submitting a usable slot should act like a left click, and two submits in quick succession should act like a double click, also while the game is paused. Slots that cannot be used must ignore submit. The mouse clicks a slot handles today must behave as before, and callers should need no changes.

The slot takes two callbacks, onClick and onDoubleClick, and at present only OnPointerClick invokes them. The class implements IPointerClickHandler and ISelectHandler, so it takes part in selection but has no answer to the submit event that the event system sends when a player presses the confirm key. A keyboard or gamepad player can therefore land on a slot and then do nothing with it through these callbacks. The need follows from the interface list and from the click handler being the sole place that calls them.

The panel passes both callbacks through SetCrewMember(crewMember, onClick, onDoubleClick) in its RefreshButton. That signature can stay exactly as it is, because the two meanings the panel cares about, a single and a double activation, already exist. What is missing is a second source of input that maps onto them, so I keep the whole feature inside this component.

The first difficulty is that a submit event carries no click count. PointerEventData arrives with clickCount already worked out, and the present conditions simply compare it with 1 and 2. For submit I have to keep my own count and the time of the last press. A press closer to the previous one than doubleSubmitInterval raises the count, and any other press starts again at 1. I use 0.3 seconds as the default, the same gap the standalone input module allows for mouse clicks, and make it a serialized field so a prefab can loosen it for gamepads. I measure with Time.unscaledTime, since scaled time stands still when the time scale is zero and two presses far apart in a paused game would then look like a double.

Once the count exists, both inputs should follow one rule. I move the two conditions into ForwardActivation, which takes the count, and call it from the pointer handler with eventData.clickCount and from the submit handler with submitCount. The alternative is a copy of the conditions in the submit path, but then the rule for what a double activation does could drift apart between mouse and gamepad. The conditions and their order remain the same, so a left click with clickCount 1 still calls onClick and one with clickCount 2 still calls onDoubleClick.

Two examples show the effect. Suppose a usable slot gets submits at 10.00 and 10.20 seconds. Today neither callback runs. With the new lines the first press sets submitCount to 1 and calls onClick, and the second is 0.20 after it, below 0.3, so the count becomes 2 and onDoubleClick runs. If the second press comes at 10.40 instead, the gap is 0.40, the count goes back to 1 and onClick runs again. A third press shortly after a double gives 3 and calls nothing, which is what a clickCount of 3 does in the present conditions.

The second difficulty is where the submit event lands. The event system sends it to the selected object only and does not pass it up the hierarchy. The header comment speaks of an inner button that is selected again when it was not selected as the event arrived, which suggests that the button may sit on an object of its own. In that layout ISubmitHandler on this component alone would miss the press. Button raises its own click event on submit, so I listen to button.onClick, but only when the button's object differs from this one.

Listening in every layout would be simpler, but wrong. On a shared object both Button and this component receive the same submit, and the listener plus OnSubmit would count one press as two, turning every single submit into a double. A mouse click there would also reach the callbacks through both OnPointerClick and the listener. With separate objects an event is executed on one object, so the paths do not overlap. One consequence remains: if a separate button catches a pointer click itself, that click now activates the slot too, whereas it does not arrive at OnPointerClick at all.

The listener is attached in OnEnable and detached in OnDisable, so a disabled slot does not react and enabling it repeatedly does not pile up handlers. RemoveListener does no harm when nothing was attached, so the shared layout needs no second check. OnDisable also clears the count, so a slot that is hidden and shown again starts fresh.

Unusable slots need care. The pointer handler refuses when button.interactable is false, and submit needs at least that, because the event can reach a selected object whose button is switched off. I go a little further and use IsActive and IsInteractable, which also respect a surrounding CanvasGroup. A pointer can be stopped by blocking raycasts, but a submit has no raycast to block. The pointer guard itself stays as it is.

The panel may well refresh its slots from within onClick, and that would call SetCrewMember between the two presses of a double submit. Clearing the count on every call would then make a double submit impossible. I clear it only when the new member is not equal to the one held, so setting the same member again keeps the run alive, while a second press never counts as a double on someone who has just appeared in the slot. This relies on CrewMember comparing sensibly with Equals, which still has to be checked if the panel builds new instances on each refresh.

An accepted pointer click also sets submitCount to zero, so a submit, a click and another submit in a short span do not add up to a double. I do not clear the count when the selection moves away. With a separate button this component would not be told reliably, and leaving, returning and pressing again inside 0.3 seconds is unlikely enough to leave alone. It also has to be checked that no prefab already wires the button's click event to the same action, since a submit would then trigger it twice.

A test should cover both layouts, with the button on the same object and on a child. In each, one submit must call onClick exactly once with the current member, and a quick second must call onDoubleClick once and onClick no further. Further cases are a slow second submit, a non-interactable button that calls nothing, a zero time scale, the same member set again between presses, a different member set between presses, and left clicks with counts 1 and 2 behaving as they do now.

@@ -1,8 +1,8 @@
 /*
  * Shows one crew slot: a portrait, short name and trait for a valid crew member, or an empty state
  * otherwise. Left single and double clicks are forwarded with the crew member to the stored
- * callbacks. On selection, the inner button is selected again after a delay if it was not selected
- * when the event arrived.
+ * callbacks, and so are single and double submits from a keyboard or gamepad. On selection, the
+ * inner button is selected again after a delay if it was not selected when the event arrived.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 
 namespace Valrovel.View
 {
-    public class CrewAssignmentPanelButton : MonoBehaviour, IPointerClickHandler, ISelectHandler
+    public class CrewAssignmentPanelButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler, ISelectHandler
     {
         [SerializeField]
         private Button button;
@@ -27,14 +27,46 @@
         private TextSetter crewName;
         [SerializeField]
         private AutoLocalise crewTalent;
+        // Two submits closer together than this many seconds count as a double submit. The default
+        // is the gap the standalone input module allows for double clicks.
+        [SerializeField]
+        private float doubleSubmitInterval = 0.3f;
 
         private CrewMember crewMember;
 
         private Action<CrewMember> onClick;
         private Action<CrewMember> onDoubleClick;
 
+        // Submit events carry no click count, so runs of quick submits are counted here.
+        private int submitCount;
+        private float lastSubmitTime;
+
+        private void OnEnable()
+        {
+            // Submit events go to the selected object only. A button on an object of its own gets
+            // them instead of this component and reports them through its click event. On a shared
+            // object OnSubmit gets them already, and listening too would count each press twice.
+            if (button.gameObject != gameObject)
+            {
+                button.onClick.AddListener(HandleSubmit);
+            }
+        }
+
+        private void OnDisable()
+        {
+            button.onClick.RemoveListener(HandleSubmit);
+            submitCount = 0;
+        }
+
         public void SetCrewMember(CrewMember crewMember, Action<CrewMember> onClick = null, Action<CrewMember> onDoubleClick = null)
         {
+            // A double submit must stay on one crew member. Setting the same member again, as a
+            // refresh from within onClick may do, does not interrupt it.
+            if (!object.Equals(this.crewMember, crewMember))
+            {
+                submitCount = 0;
+            }
+
             this.crewMember = crewMember;
             this.onClick = onClick;
             this.onDoubleClick = onDoubleClick;
@@ -108,14 +140,40 @@
             if (eventData.button != PointerEventData.InputButton.Left || !button.interactable)
                 return;
 
-            if (eventData.clickCount == 1 && onClick != null)
+            // A click between two submits keeps them from adding up to a double submit.
+            submitCount = 0;
+            ForwardActivation(eventData.clickCount);
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            HandleSubmit();
+        }
+
+        private void HandleSubmit()
+        {
+            // A selected object receives submit events even while its button cannot be used.
+            if (!button.IsActive() || !button.IsInteractable())
+                return;
+
+            // Unscaled time keeps the interval meaningful while the game is paused.
+            var now = Time.unscaledTime;
+            submitCount = now - lastSubmitTime < doubleSubmitInterval ? submitCount + 1 : 1;
+            lastSubmitTime = now;
+
+            ForwardActivation(submitCount);
+        }
+
+        private void ForwardActivation(int count)
+        {
+            if (count == 1 && onClick != null)
             {
                 onClick(crewMember);
             }
 
-            // clickCount rises with each click of a double click, so the first click fires onClick
-            // and the second fires onDoubleClick.
-            if (eventData.clickCount == 2 && onDoubleClick != null)
+            // The count rises with each click or submit of a double activation, so the first fires
+            // onClick and the second fires onDoubleClick.
+            if (count == 2 && onDoubleClick != null)
             {
                 onDoubleClick(crewMember);
             }
